Contacts and calendars come up as a single unit. If either back end throws while starting or does not report itself ready, Initialize returns NotInitialized and IsInitialized stays false, so a machine with a broken calendar store loses its working contacts as well. A later Initialize can then answer AlreadyInitialized although nothing usable came up.

The layer should count as initialized whenever at least one side works, and log a warning naming the missing side. Calling Initialize again should retry only what is missing. DefaultProfile and Profiles may stay empty and null without contacts.

Initialize treats the two back ends as one thing. It constructs WindowsContacts, then WindowsCalendars, inside one try, and reports Successful only when the IsInitialized property is true. That property joins the two sides with a logical and, so one side that is absent or not ready makes the whole layer count as not initialized, however healthy the other side is.

The two sides have little reason to share a fate. One serves contact folders, the other calendars and tasks, and EnumerateFolders already tests each field for null before using it. So the class is largely prepared for one side being absent; it is the start-up and the readiness check that refuse to allow it.

There is a second fault in the same lines. The fields are assigned straight from the constructors, and nothing takes them back when the outcome is bad. If the WindowsContacts constructor succeeds and the WindowsCalendars one throws, wincontacts stays set and wincalendars stays null. The next Initialize finds that not both are null and returns AlreadyInitialized, while IsInitialized is still false. The caller is told the layer is up when it is not, and the failed side is never tried again until Uninitialize clears the fields.

Take a concrete case: contacts come up ready, and the calendar object is constructed but reports IsInitialized as false. Under the present lines sc becomes NotInitialized, both fields remain set, IsInitialized is false and ClientVersion is OutlookUnknown. A second call returns AlreadyInitialized. Under the new lines the first call returns Successful, wincontacts is set, wincalendars is null, IsInitialized is true and ClientVersion is WAB. A second call tries calendars once more: it returns Successful if they now come up, and AlreadyInitialized if they still do not.

The other order matters too. If the WindowsContacts constructor throws today, control jumps to the catch and the calendar constructor never runs. With a separate start for each side, the contacts failure is logged and calendars are still attempted. If they report ready, Initialize returns Successful with contacts missing.

I could simply change the and in IsInitialized to an or and leave Initialize alone. That would cover an object that is constructed but not ready, yet an exception from either constructor would still end in NotInitialized, and the not-ready object would stay in its field and go on receiving requests. The starting itself has to be split, so I give each side its own small start method with its own try.

Each start method works on a local variable and assigns the field only once the object reports IsInitialized. A back end that is constructed but not ready is disposed on the spot. That gives the fields a clearer meaning: null means not running, and that is exactly what the null checks elsewhere rely on. It also lets a later Initialize see which side is missing. I keep the Dispose call inside the try, because a half-started object may well fail while being torn down, and such a failure should neither escape Initialize nor stop the other side from starting.

The return value needs a rule for the mixed cases. I settle on Successful when this call started at least one side, AlreadyInitialized when it started nothing but something was running beforehand, and NotInitialized when nothing runs at all. For a caller with both sides up, a repeated Initialize gives AlreadyInitialized as it does now. When both sides fail, the result is NotInitialized as now, but both fields are null, so the next call is a real retry instead of a false AlreadyInitialized.

The two results have to be stored before they are combined. Writing StartContacts() || StartCalendars() in the condition would skip the calendar start every time contacts came up, which would be an easy and rather silent mistake. Hence the two local variables, with a comment saying why they are there.

A partly running layer must not look fully healthy in the log. Exceptions keep the present error text for either side, and on top of that Initialize writes a warning that says which side is missing. The warning is based on the fields after both attempts, so it also covers a side that failed without throwing, for which no exception message exists. It is repeated when a retry fails, which seems right, since the state it describes still holds.

The profile properties deserve a look, because both ask wincontacts. In a calendar-only session DefaultProfile is an empty string and Profiles is null even though IsInitialized is true. Those values are not new, but the combination is. I leave the values alone, because inventing a profile for calendars would be guesswork, and I correct the comments to say when this happens. Whether the host tests Profiles for null after a successful Initialize still has to be checked.

ClientVersion follows IsInitialized, so it reports WAB as soon as one side is ready. That is what I want: its summary says the host matches events to this layer by that value, and a lone back end still raises events through the same delegate. Only the comment claiming that both are needed becomes false. In EnumerateFolders a mask with both the Contacts and Calendar bits goes to contacts when they run; with contacts missing, the present condition already falls through to calendars. The code there can stand, and its comment should describe that case.

The back ends themselves need no change. They log through VistaLayer.GetInstance() with Info and Error, and neither that access nor those methods are touched. They are still constructed with the same delegate, contacts first, so any status they raise takes the same route as before.

A test should pin down four outcomes: both sides ready, contacts only, calendars only, and neither. For each it should check the return value, IsInitialized, ClientVersion and the result of a second Initialize. The calendar-only case should also check that Profiles is null and that a mask with only the Contacts bit enumerates to false. Forcing one side to fail probably requires an unusable store for that side, because the constructors are called directly; I would not add an injection point just for that.

@@ -3,10 +3,11 @@
  * folders and a WindowsCalendars object for calendar and task folders. The constructor records the
  * static instance and wires two paths into the base class: back-end events travel through
  * DlgtEvent to RaiseStatus, and this layer's own log messages travel through LogEvent to RaiseLog.
- * Initialize must run before the item methods do anything, because it creates both back ends, and
- * only when the OS check passes. Until then, every forwarding method returns false, null or an
- * empty string. Uninitialize disposes both back ends and clears the fields, which lets Initialize
- * run again.
+ * Initialize must run before the item methods do anything, because it starts the back ends, and
+ * only when the OS check passes. Each back end starts on its own: when one fails, its field stays
+ * null and the layer runs with the other, and a further Initialize retries only the missing one.
+ * While a back end is missing, the methods forwarding to it return false, null or an empty string.
+ * Uninitialize disposes both back ends and clears the fields, which lets Initialize run again.
  */
 using System;
 using System.Collections;
@@ -107,37 +108,32 @@
             
             if (IsWinVistaOrAbove)
             { 
-                try
-                {
-                    // Either back end being set counts as already initialized; Uninitialize nulls
-                    // both, so this branch can be taken again afterwards.
-                    if (wincontacts == null && wincalendars == null)
-                    {
-                        wincontacts = new WindowsContacts(DlgtEvent);
-                        wincalendars = new WindowsCalendars(DlgtEvent);
-
-                        // Constructing the objects is not enough; success needs both to report
-                        // IsInitialized, as combined in the IsInitialized property.
-                        if (this.IsInitialized)
-                        {
-                            sc = MapiErrorLevel.Successful;
-                        }
-                        else
-                        {
-                            sc = MapiErrorLevel.NotInitialized;
-                        }
-                    }
-                    else
-                    {
-                        sc = MapiErrorLevel.AlreadyInitialized;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from either constructor is logged and turned into
-                    // NotInitialized instead of propagating to the caller.
-                    Error(string.Format("VistaContacts failed: {0}", ex.Message));
-                    sc = MapiErrorLevel.NotInitialized;
+                // Taken before anything is started, to tell a call that adds nothing to a running
+                // layer from one that leaves the layer without any back end.
+                bool wasRunning = (wincontacts != null || wincalendars != null);
+
+                // Both results are stored first, because a || of the two calls would skip the
+                // calendars whenever the contacts start.
+                bool contactsStarted = StartContacts();
+                bool calendarsStarted = StartCalendars();
+
+                if (contactsStarted || calendarsStarted)
+                {
+                    sc = MapiErrorLevel.Successful;
+                }
+                else if (wasRunning)
+                {
+                    sc = MapiErrorLevel.AlreadyInitialized;
+                }
+
+                // One back end is enough to run, but the log tells which one is missing.
+                if (wincontacts == null && wincalendars != null)
+                {
+                    Warning("Vista is running without contacts");
+                }
+                else if (wincontacts != null && wincalendars == null)
+                {
+                    Warning("Vista is running without calendars and tasks");
                 }
             }
 
@@ -153,6 +149,66 @@
             }
 
             return sc;
+        }
+
+        /// <summary>
+        /// Start the contacts back end if it is not running
+        /// </summary>
+        /// <returns>true if this call started it</returns>
+        private bool StartContacts()
+        {
+            if (wincontacts != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The field is set only for a back end that reports ready, so null always means
+                // that contacts are not running.
+                WindowsContacts contacts = new WindowsContacts(DlgtEvent);
+                if (contacts.IsInitialized)
+                {
+                    wincontacts = contacts;
+                    return true;
+                }
+                contacts.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Logged instead of propagated, so that the calendars still get their turn.
+                Error(string.Format("VistaContacts failed: {0}", ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Start the calendars back end if it is not running
+        /// </summary>
+        /// <returns>true if this call started it</returns>
+        private bool StartCalendars()
+        {
+            if (wincalendars != null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Same rule as in StartContacts: only a ready back end reaches the field.
+                WindowsCalendars calendars = new WindowsCalendars(DlgtEvent);
+                if (calendars.IsInitialized)
+                {
+                    wincalendars = calendars;
+                    return true;
+                }
+                calendars.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Error(string.Format("VistaContacts failed: {0}", ex.Message));
+            }
+            return false;
         }
 
         public override long Uninitialize()
@@ -167,11 +223,10 @@
         {
             get
             {
-                // True only when both back ends exist and both report initialized; one working
-                // back end alone gives false, which also makes ClientVersion return
-                // OutlookUnknown.
+                // True as soon as one back end exists and reports initialized; IsSupported tells
+                // which folders can be used.
                 return (((wincontacts != null) && (wincontacts.IsInitialized))
-                    && ((wincalendars != null) && (wincalendars.IsInitialized)));
+                    || ((wincalendars != null) && (wincalendars.IsInitialized)));
                 
             }
         }
@@ -199,8 +254,8 @@
         {
             get
             {
-                // Before Initialize, or after Uninitialize, there is no back end to ask, so an
-                // empty string is returned.
+                // Only the contacts know a profile. While they are not running, which includes a
+                // layer running with calendars alone, an empty string is returned.
                 if (wincontacts == null)
                 {
                     return "";
@@ -213,8 +268,8 @@
         {
             get
             {
-                // Returns null rather than an empty collection when uninitialized, so callers must
-                // check for it.
+                // Returns null rather than an empty collection while contacts are not running.
+                // That can be so even when IsInitialized is true, so callers must check for it.
                 if (wincontacts == null)
                 {
                     return null;
@@ -231,7 +286,7 @@
         {
             get
             {
-                // Follows IsInitialized, so it needs both back ends, not just one.
+                // Follows IsInitialized, so one running back end is enough.
                 if (IsInitialized)
                 {
                     return Folders.Pim.WAB;
@@ -252,8 +307,8 @@
 
             // A mask with the Contacts bit goes to contacts only, even if Calendar or Tasks bits
             // are also set; for example, Contacts|Calendar enumerates contacts and returns their
-            // result. Only without the Contacts bit does wincalendars get the request, and it
-            // receives the whole mask.
+            // result. wincalendars gets the request, with the whole mask, when the Contacts bit is
+            // missing or when the contacts are not running.
             if (wincontacts != null && ((folderRestrict & (int)Folders.Restrict.Contacts) == (int)Folders.Restrict.Contacts))
             {
                 return wincontacts.EnumerateFolders(Folders, folderRestrict);
